Every preference is spelled out twice in Program: once in the master key list and again in whichever type list says how to read it. Integer is the silent fallback for any key that is in no type list. Reading and writing also decide a key's type in different ways. A new flag that is listed but not added to the boolean list gets read as a number and fails at startup. I want each preference's name and type declared once, with reading and writing driven from that one declaration. The file format, key order and stored values must not change.

Today Program keeps four parallel string arrays. keys lists all twenty-seven preference names in file order. boolKeys, intArrayKeys and stringArrayKeys repeat some of those names to say how their text is turned into a value. ReadConfig walks keys and special-cases "biblePath" and "bookCrossRef" by string comparison. It then asks Array.IndexOf of each type list in turn, and anything left over goes through Convert.ToInt32. SaveConfig walks the same keys, special-cases "bookCrossRef" again, and picks array formatting by testing `Settings.config[key] is Array` at run time. It never consults the type lists at all.

So a key's type lives in three forms: its membership in the type lists, the string comparisons against two specific names, and the run-time type of whatever sits in the hashtable. The weak point is that nothing ties them together. Say someone adds a boolean preference to keys and forgets boolKeys. Its stored text "False" reaches Convert.ToInt32 and throws a FormatException inside LoadConfig. That happens before any window exists. The reverse slip fails silently: a misspelled name in boolKeys matches nothing, and the real key again falls to the integer branch. The name-comparison branches have the same fragility, and bookCrossRef appears once in the reader and once in the writer.

I want one table where each entry carries the preference name together with its kind, so declaring a key without a kind is impossible. A small private enum covers the six behaviours that exist now: a path that may be relative to the exe's folder, an integer, a boolean, an integer array, a string array, and the book cross-reference. A private struct pairs the name with its kind. It also computes its "/Settings/Section" path once in its constructor, using the existing Section helper. A nested type can call the enclosing class's private static method by its plain name, so Section stays as it is. It is just used from one more place.

I considered keeping keys and adding a parallel array of kinds in the same order. That moves the duplication instead of removing it: two lists of twenty-seven items that must stay aligned by position are worse than four lists that must agree by name. A dictionary from name to kind would lose the ordering, and the ordering matters. The comment already says booksArray must come before bookCrossRef, because reading the cross-reference calls Settings.GetStringArray("booksArray"), which has to be filled already. An array of structs keeps the order explicit and reads as a table.

With the table in place, ReadConfig shrinks to a loop. It reads each entry's section and stores ParseValue(kind, value, cw) under the entry's name. ParseValue is one switch over the kind. Every conversion the old branches did moves into it unchanged: IsPathRooted with the cw.Path prefix for the relative path, the split-and-pair loop for the cross-reference, Split(',') for string arrays, Array.ConvertAll with Convert.ToInt32 for integer arrays, Convert.ToBoolean for booleans, and Convert.ToInt32 as the default for plain integers. SaveConfig becomes a loop that writes FormatValue(pref) to the same section, and FormatValue is the matching switch. The cross-reference rebuilds its stem list in booksArray order. Both array kinds go through the same Utils.Array2String call as before, and every other kind uses ToString().

Naming needs a moment of care. An enum member called Path would sit next to System.IO.Path, which ParseValue calls. Enum members are not in scope by simple name inside Program, so it would still compile, but it reads badly, so I call that member RelativePath. I name the helpers ParseValue and FormatValue, not Parse and Format, so they are not mistaken for framework methods.

Take qwerty stored as "True". Today it is not "biblePath" or "bookCrossRef" and not in stringArrayKeys or intArrayKeys, but it is in boolKeys, so it becomes the boolean true. On save it is not the cross-reference and not an Array, so it is written as "True". In the table it is declared Kind.Bool, so ParseValue yields true and FormatValue writes "True". periodSpans stored as "1,7,30" becomes an int array of 1, 7 and 30 under both versions. On save the old code sees an Array and the new code sees Kind.IntArray, and both pass it through Array2String with "," to give "1,7,30".

Now take the failure case: a new preference "showTitles" whose text is "False". Under the present lines, if it is added to keys but not boolKeys, the value reaches Convert.ToInt32("False") and throws. Under the new lines the only way to add it is new Pref("showTitles", Kind.Bool), because the constructor takes both arguments. The forgotten step can no longer be left out.

One behavioural seam deserves a check. The old writer chose array formatting by the value's run-time type, and the new one chooses it by declared kind. They agree as long as the four array-kind keys always hold arrays and no other key ever holds one. ReadConfig only ever stores arrays under those keys. Code elsewhere, probably the settings window, may write Settings.config too. It probably stores string and int arrays back under periodNames, periodSpans and periods, but that is worth confirming. If something stored an ArrayList there, the old code would have written its type name through ToString, which was already broken. The new code would pass it to Settings.GetArray instead.

The biblePath entry keeps its quirk. Reading turns a relative path into an absolute one under cw.Path, and writing stores whatever is in Settings.config with ToString. So after the first save the file holds the absolute path, exactly as today. I leave that alone because changing it would change stored data, which this tidy-up must not do.

Nothing outside Program needs to change. keys, boolKeys, intArrayKeys and stringArrayKeys are private and go away. LoadConfig, SaveConfig, LoadVerses and versesPath keep their signatures and behaviour, so MainWin's call to Program.SaveConfig still works, and so do the test helpers that assert LoadConfig returns true and call LoadVerses. The section strings stay "/Settings/" plus the name with its first letter raised, so existing preference files and the shipped defaults read the same. A missing section still makes ReadConfig return false, and that still leads to ReplaceConfigWin.

The comment above the old keys array is reused for the table, extended to say that each entry also carries the kind that decides how it is read and written. The note about booksArray preceding bookCrossRef stays, since the ordering constraint is unchanged. The enum and the struct get short summaries in the file's style, and the two new helpers sit after Section behind the same row of asterisks the file uses between methods.

For tests, the key thing to pin down is a round trip. Load the defaults, save, load again, and check every key's value is equal, including the array contents and every book's cross-reference stem. A second useful check is that a preferences file missing a single section, such as FacingColor, still makes ReadConfig fail rather than throw. The ordering constraint could also be guarded by asserting that the booksArray entry's index in the table is below bookCrossRef's.

@@ -12,17 +12,61 @@
 	public class Program
 	{
 		/// <summary>
+		/// How a preference is kept in the preferences file and in Settings.config.
+		/// </summary>
+		private enum Kind { RelativePath, Int, Bool, IntArray, StringArray, CrossRef }
+
+		/// <summary>
+		/// One preference key, with the section that holds it in the preferences file and its kind.
+		/// </summary>
+		private struct Pref
+		{
+			public String name;
+			public String section;
+			public Kind kind;
+
+			public Pref(String name, Kind kind)
+			{
+				this.name = name;
+				this.section = "/Settings/" + Section(name);
+				this.kind = kind;
+			}
+		}
+
+		/// <summary>
 		/// Every preference key kept in the preferences file, each under its name with the first
-		/// letter raised (backColor in /Settings/BackColor). booksArray comes before
-		/// bookCrossRef, whose stems are kept in the same order.
-		/// </summary>
-		private static String[] keys = { "biblePath", "booksArray", "bookCrossRef", "periodNames", "periodSpans", "periods",
-			"useColors", "includeVerseNumber", "indentSingle", "indentMultiple", "qwerty", "firstWord", "periodDefault", "ignorePeriod",
-			"indentSizeVerse", "indentSizeNoVerse", "fontSize", "keysX", "keysY", "textX", "textY", "textH",
-			"backColor", "foreColor", "buttonColor", "buttonText", "facingColor" };
-		private static String[] boolKeys = { "useColors", "includeVerseNumber", "indentSingle", "indentMultiple", "qwerty", "firstWord", "periodDefault", "ignorePeriod" };
-		private static String[] intArrayKeys = { "periodSpans", "periods" };
-		private static String[] stringArrayKeys = { "booksArray", "periodNames" };
+		/// letter raised (backColor in /Settings/BackColor), and the kind that says how its value
+		/// is read and written. booksArray comes before bookCrossRef, whose stems are kept in the
+		/// same order.
+		/// </summary>
+		private static Pref[] prefs = {
+			new Pref("biblePath", Kind.RelativePath),
+			new Pref("booksArray", Kind.StringArray),
+			new Pref("bookCrossRef", Kind.CrossRef),
+			new Pref("periodNames", Kind.StringArray),
+			new Pref("periodSpans", Kind.IntArray),
+			new Pref("periods", Kind.IntArray),
+			new Pref("useColors", Kind.Bool),
+			new Pref("includeVerseNumber", Kind.Bool),
+			new Pref("indentSingle", Kind.Bool),
+			new Pref("indentMultiple", Kind.Bool),
+			new Pref("qwerty", Kind.Bool),
+			new Pref("firstWord", Kind.Bool),
+			new Pref("periodDefault", Kind.Bool),
+			new Pref("ignorePeriod", Kind.Bool),
+			new Pref("indentSizeVerse", Kind.Int),
+			new Pref("indentSizeNoVerse", Kind.Int),
+			new Pref("fontSize", Kind.Int),
+			new Pref("keysX", Kind.Int),
+			new Pref("keysY", Kind.Int),
+			new Pref("textX", Kind.Int),
+			new Pref("textY", Kind.Int),
+			new Pref("textH", Kind.Int),
+			new Pref("backColor", Kind.Int),
+			new Pref("foreColor", Kind.Int),
+			new Pref("buttonColor", Kind.Int),
+			new Pref("buttonText", Kind.Int),
+			new Pref("facingColor", Kind.Int) };
 
 		/// <summary>
 		/// The verses file beside the exe.
@@ -67,65 +111,81 @@
 		//*********************************************************************************
 		private static bool ReadConfig(ConfigWriter cw)
 		{
-			foreach (String key in keys)
+			foreach (Pref pref in prefs)
 			{
 				String value = null;
-				if (!cw.Read("/Settings/" + Section(key), ref value))
+				if (!cw.Read(pref.section, ref value))
 					return false;
-
-				if (key.Equals("biblePath"))
-					Settings.config[key] = Path.IsPathRooted(value) ? value : cw.Path + value;
-				else if (key.Equals("bookCrossRef"))
-				{
+				Settings.config[pref.name] = ParseValue(pref.kind, value, cw);
+			}
+			return true;
+		}
+
+		//*********************************************************************************
+		/// <summary>
+		/// Writes every preference key from Settings.config to the preferences file.
+		/// </summary>
+		public static void SaveConfig()
+		{
+			ConfigWriter cw = new ConfigWriter();
+			cw.UseFilePath(Settings.GetString("configFilePath"));
+			foreach (Pref pref in prefs)
+				cw.Write(pref.section, FormatValue(pref));
+		}
+
+		//*********************************************************************************
+		private static String Section(String key)
+		{
+			return Char.ToUpper(key[0]) + key.Substring(1);
+		}
+
+		//*********************************************************************************
+		/// <summary>
+		/// Turns the text kept in the preferences file into the value Settings.config holds.
+		/// </summary>
+		private static object ParseValue(Kind kind, String value, ConfigWriter cw)
+		{
+			switch (kind)
+			{
+				case Kind.RelativePath:
+					return Path.IsPathRooted(value) ? value : cw.Path + value;
+				case Kind.CrossRef:
 					Hashtable crossRef = new Hashtable();
 					String[] books = Settings.GetStringArray("booksArray");
 					String[] stems = value.Split(',');
 					for (int i = 0; i < books.Length; i++)
 						crossRef[books[i]] = stems[i];
-					Settings.config[key] = crossRef;
-				}
-				else if (Array.IndexOf(stringArrayKeys, key) >= 0)
-					Settings.config[key] = value.Split(',');
-				else if (Array.IndexOf(intArrayKeys, key) >= 0)
-					Settings.config[key] = Array.ConvertAll(value.Split(','), new Converter<String, int>(Convert.ToInt32));
-				else if (Array.IndexOf(boolKeys, key) >= 0)
-					Settings.config[key] = Convert.ToBoolean(value);
-				else
-					Settings.config[key] = Convert.ToInt32(value);
-			}
-			return true;
-		}
-
-		//*********************************************************************************
-		/// <summary>
-		/// Writes every preference key from Settings.config to the preferences file.
-		/// </summary>
-		public static void SaveConfig()
-		{
-			ConfigWriter cw = new ConfigWriter();
-			cw.UseFilePath(Settings.GetString("configFilePath"));
-			foreach (String key in keys)
-			{
-				String value;
-				if (key.Equals("bookCrossRef"))
-				{
+					return crossRef;
+				case Kind.StringArray:
+					return value.Split(',');
+				case Kind.IntArray:
+					return Array.ConvertAll(value.Split(','), new Converter<String, int>(Convert.ToInt32));
+				case Kind.Bool:
+					return Convert.ToBoolean(value);
+				default:
+					return Convert.ToInt32(value);
+			}
+		}
+
+		//*********************************************************************************
+		/// <summary>
+		/// Turns the value Settings.config holds into the text kept in the preferences file.
+		/// </summary>
+		private static String FormatValue(Pref pref)
+		{
+			switch (pref.kind)
+			{
+				case Kind.CrossRef:
 					ArrayList stems = new ArrayList();
 					foreach (String book in Settings.GetStringArray("booksArray"))
-						stems.Add(Settings.GetHashtable(key)[book]);
-					value = Utils.Array2String(stems, false, ",");
-				}
-				else if (Settings.config[key] is Array)
-					value = Utils.Array2String(new ArrayList(Settings.GetArray(key)), false, ",");
-				else
-					value = Settings.config[key].ToString();
-				cw.Write("/Settings/" + Section(key), value);
-			}
-		}
-
-		//*********************************************************************************
-		private static String Section(String key)
-		{
-			return Char.ToUpper(key[0]) + key.Substring(1);
+						stems.Add(Settings.GetHashtable(pref.name)[book]);
+					return Utils.Array2String(stems, false, ",");
+				case Kind.IntArray:
+				case Kind.StringArray:
+					return Utils.Array2String(new ArrayList(Settings.GetArray(pref.name)), false, ",");
+				default:
+					return Settings.config[pref.name].ToString();
+			}
 		}
 
 		//*********************************************************************************
